The write-side tests do not prove what their comments claim. The SaveChanges test says the second save updates rather than inserts, but it only looks at the table after both saves. The same final state would appear if the first save wrote nothing and the second one inserted. The commit test never looks at the KG row while the context is open, so a save that silently did nothing would pass as well as a Close that discards work. These tests should check each intermediate state they describe, so that a broken insert, update, delete, commit or rollback actually fails.

Two tests make claims about sequences of writes, but they only check the end of each sequence. That leaves room for wrong behaviour in the data layer to pass unnoticed. The fault is in the tests, not in the layer, and the fix is to assert at each step the comments talk about.

In SaveChangesInsertsThenUpdatesByKeyAndDeleteRemoves, a fresh MMRDTLMEntity with key MM26120000010009 is retrieved, comes back with Verified false, gets MM_NO and TRANS_QTY 2.5, and is saved. TRANS_QTY is then set to 7 and the entity is saved again. Only after that does the test check that TRANS_QTY is "7" and that COUNT(*) is "5". The comment says the second save updates instead of inserting, so the table gains only one row. But consider a SaveChanges that ignores an unverified entity on the first call and inserts it on the second. It would give exactly the same two results: one new row, quantity 7, five rows in all. The insert-then-update claim is never separated from "something inserted at some point".

Here is a concrete case. Under the present checks, first save doing nothing plus second save inserting gives TRANS_QTY "7" and count "5", and the test passes. With the new checks, the assertion right after the first save expects TRANS_QTY "2.5" and count "5". In that faulty case the query finds no row yet and the count is still four, so the test fails at the step that is actually broken.

So after the first save I check the row directly: TRANS_QTY "2.5" and total count "5". That pins the insert. After the second save I keep the existing "7" and "5" checks. I also count rows with that MM_DT and expect "1", which rules out a second row under the same key even if some other row had disappeared. Finally I retrieve a new entity with the same key through the context and expect Verified true, MM_NO "MM2612000001" and TRANS_QTY 7. That shows the update left the non-changed column alone and that the context reads back what it wrote.

Why "2.5" as text: Sql returns strings, and the existing check compares against "7" for a value saved as 7m. So a value saved as 2.5m should come back as "2.5" under the same conversion. I will confirm this against the helper's behaviour when the test runs. The initial row count of four follows from the existing comment, which says one gained row makes five in all.

The delete step has the same kind of gap. It only checks that no row with MM_DT MM26120000010002 remains. A DeleteEntity that dropped more than the keyed row, such as the whole document MM2612000001, would still pass. After the delete there should be exactly four rows: the original four minus the deleted line plus the inserted 010009. So I assert "4". I also retrieve the deleted key through a fresh entity and expect Verified false. That matches the behaviour the test already relies on for a missing key, and it shows the context agrees with the direct query. I use a fresh entity rather than re-retrieving objLine. Whether RetrieveEntity resets Verified on an entity that was already verified is something the test should not depend on.

CommitKeepsWorkAndCloseDropsUncommittedWork sets Writeable, saves BOX, commits, saves KG and closes. Then it checks that group_concat over BOX and KG gives "BOX". The comment credits Close with discarding KG. Yet the same "BOX" result would appear if the second SaveChanges never wrote anything, so the rollback on Close is not really tested. Commit is also only checked after Close. A context that committed everything on Close, and did nothing on Commit, would fail this test only by chance of the rollback.

For the commit side, I query BOX through Sql right after Commit, before KG is saved. At that point the commit has finished, so a separate reader should see the row whatever isolation the helper uses. For the rollback side, I need to show that KG exists inside the open context before Close. I deliberately avoid Sql here. The KG write is uncommitted, and reading it from the helper's own connection could be blocked or invisible, depending on how the database handles an open write. Instead I retrieve a UOMTBLMEntity with UOM_CODE "KG" through objTrans and expect Verified true. The context sees its own uncommitted work, so if KG later disappears, Close is what removed it.

A second example shows the difference. Suppose SaveChanges on a Writeable context quietly skipped the KG entity. Under the present checks the final group_concat is "BOX" and the test passes. With the new check, the in-context retrieve of KG gives Verified false and the test fails, pointing at the save rather than blaming or crediting Close. Now the opposite: suppose Close committed instead of rolling back. Then the in-context check passes and the final group_concat becomes "BOX,KG" or "KG,BOX". The existing assertion catches that, and now it is the only thing that can explain the failure.

After Close I keep the existing group_concat assertion as it is. I then open a new context and retrieve BOX and KG through it, expecting Verified true and false, and close that context. This repeats the direct query through the data layer, so a fresh StreamContext is shown to read committed data and not leftover state. UOMTBLMEntity probably carries Verified the same way MMRDTLMEntity does, since RetrieveEntity sets it on any mapped entity. That still has to be confirmed when the test compiles.

I keep the other tests and all existing assertions unchanged. Every new check only narrows what passes. The comments on the changed steps are reworded so they describe what is checked at each point. In particular, the "second save" comment now says the count stays at five and the quantity changes in place, which is what its assertions show. New Sql calls follow the existing quoting and query style, and new entities follow the existing set-key-then-RetrieveEntity pattern. No new imports are needed.

@@ -82,15 +82,34 @@
 			objNew.MM_NO = "MM2612000001";
 			objNew.TRANS_QTY = 2.5m;
 			objTrans.SaveChanges(objNew);
+			// The first save of an unverified key inserts the row at once, so the table already
+			// holds five rows before any update is attempted.
+			Assert.Equal("2.5", Sql("SELECT TRANS_QTY FROM MMRDTLM WHERE MM_DT = 'MM26120000010009'"));
+			Assert.Equal("5", Sql("SELECT COUNT(*) FROM MMRDTLM"));
 			objNew.TRANS_QTY = 7m;
-			// The second save updates the same key rather than inserting, so the table gains only
-			// one row, which makes five in all.
+			// The second save updates the same key rather than inserting, so the count stays at
+			// five, the key still has a single row and the quantity changes in place.
 			objTrans.SaveChanges(objNew);
 			Assert.Equal("7", Sql("SELECT TRANS_QTY FROM MMRDTLM WHERE MM_DT = 'MM26120000010009'"));
 			Assert.Equal("5", Sql("SELECT COUNT(*) FROM MMRDTLM"));
+			Assert.Equal("1", Sql("SELECT COUNT(*) FROM MMRDTLM WHERE MM_DT = 'MM26120000010009'"));
+			// Reading the key back through the context shows the update kept MM_NO.
+			MMRDTLMEntity objSaved = new MMRDTLMEntity();
+			objSaved.MM_DT = "MM26120000010009";
+			objTrans.RetrieveEntity(objSaved);
+			Assert.True(objSaved.Verified);
+			Assert.Equal("MM2612000001", objSaved.MM_NO);
+			Assert.Equal(7m, objSaved.TRANS_QTY);
 
 			objTrans.DeleteEntity(objLine);
 			Assert.Equal("0", Sql("SELECT COUNT(*) FROM MMRDTLM WHERE MM_DT = 'MM26120000010002'"));
+			// Deleting by key removes only that line, so four rows remain.
+			Assert.Equal("4", Sql("SELECT COUNT(*) FROM MMRDTLM"));
+			// The context no longer finds the deleted key either.
+			MMRDTLMEntity objGone = new MMRDTLMEntity();
+			objGone.MM_DT = "MM26120000010002";
+			objTrans.RetrieveEntity(objGone);
+			Assert.False(objGone.Verified);
 			objTrans.Close();
 		}
 
@@ -103,12 +122,31 @@
 			objUnit.UOM_CODE = "BOX";
 			objTrans.SaveChanges(objUnit);
 			objTrans.Commit();
+			// Commit makes BOX durable straight away, before the context is closed.
+			Assert.Equal("BOX", Sql("SELECT UOM_CODE FROM UOMTBLM WHERE UOM_CODE = 'BOX'"));
 			UOMTBLMEntity objOther = new UOMTBLMEntity();
 			objOther.UOM_CODE = "KG";
 			objTrans.SaveChanges(objOther);
+			// Inside the open context the KG save is real, so its absence after Close comes from
+			// Close itself and not from a save that never happened.
+			UOMTBLMEntity objSeen = new UOMTBLMEntity();
+			objSeen.UOM_CODE = "KG";
+			objTrans.RetrieveEntity(objSeen);
+			Assert.True(objSeen.Verified);
 			objTrans.Close();
 			// Only BOX survives, because Close discards the KG save made after Commit.
 			Assert.Equal("BOX", Sql("SELECT group_concat(UOM_CODE) FROM UOMTBLM WHERE UOM_CODE IN ('BOX', 'KG')"));
+			// A fresh context agrees with the direct query: BOX is found and KG is not.
+			StreamContext objCheck = Context();
+			UOMTBLMEntity objBox = new UOMTBLMEntity();
+			objBox.UOM_CODE = "BOX";
+			objCheck.RetrieveEntity(objBox);
+			Assert.True(objBox.Verified);
+			UOMTBLMEntity objKg = new UOMTBLMEntity();
+			objKg.UOM_CODE = "KG";
+			objCheck.RetrieveEntity(objKg);
+			Assert.False(objKg.Verified);
+			objCheck.Close();
 		}
 	}
 }
